Resizing the execute setup dialog has no way back. Once a drag starts from the bottom or corner handle, the new height sticks. Pressing Escape partway through a drag does not undo it; it closes the whole dialog as cancelled, which throws away everything the user set up. After a few resizes there is also no quick way to return to the size the dialog opened with.

Escape during a drag should abandon only the drag, restore the height from before it and leave the dialog open. A quick double press on a resize handle should return the dialog to its opening height.

The resize support is three steps that share state. StartExecuteSetupResize sets isResizingExecuteSetup, records the pointer's Y relative to owner.RootGrid, and records a start height. That start height is the surface Height, or ActualHeight when Height is NaN or not positive. It then captures the pointer on the handle. ResizeExecuteSetup feeds the vertical distance from the start Y into ResizeExecuteSetupBy, which clamps between executeSetupMinHeight and executeSetupMaxHeight. StopExecuteSetupResize, used for both release and cancel, clears the flag and releases the capture. Nothing in this cycle remembers what Height was before the press, so a drag cannot be undone.

Escape makes this worse. EscapeCancelsExecutionDialog_Invoked marks the accelerator handled and calls CloseExecuteDialog(false) without checking isResizingExecuteSetup. If the user presses Escape mid-drag to back out of the resize, the overlay is removed and the completion is set to false. Take a surface whose Height is 500. Dragging up by 120 gives 380, as the comment on ResizeExecuteSetupBy says. Pressing Escape before releasing closes the dialog entirely, and the 500 is gone anyway. With the change, the same Escape puts Height back to 500, ends the drag, releases the capture and leaves the dialog open. Only a second Escape, with no drag active, cancels the dialog as before.

To restore the height I need the value of the Height property before the press, not executeSetupResizeStartHeight. The start height swaps in ActualHeight when Height is NaN, because a drag needs a concrete number to add to. Restoring from it would turn an auto-sized surface into a fixed-height one. So a new field holds the raw Height at the press, and the cancel path writes that back. A NaN then goes back as NaN and the surface keeps sizing itself.

Cancelling from the keyboard means releasing the capture from a place that has no PointerRoutedEventArgs. StopExecuteSetupResize gets the handle and args.Pointer from the event it handles, but the accelerator handler has neither. So the press also remembers the handle and the Pointer in two nullable fields. A small helper ends a drag from that stored state: it clears the flag, releases the capture if both parts are present, and forgets them. StopExecuteSetupResize keeps its own release through the handle and pointer it receives, as today, and also clears the stored pair so nothing stale is left. Pointer is in Microsoft.UI.Xaml.Input, which the file already imports, so no new using is needed.

Releasing the capture from the cancel path probably makes the framework raise PointerCaptureLost on the handle. No handler listens to that, so it costs nothing. When the mouse button later comes up, the PointerReleased handler runs StopExecuteSetupResize. Its existing guard on isResizingExecuteSetup makes it return early, so it does not try to release a capture again. The guard already covers this situation, so Stop needs no new check.

For returning to the opening size, I considered resetting Height to NaN and letting the layout decide. The dialog's constructor may well give the surface an explicit height, though, and NaN could then produce a very different size from the one the user first saw. Recording the real starting value is safer. The first press in a dialog session copies the surface Height into an opening-height field and sets a flag, so later presses do not overwrite it. Each dialog instance has its own fields, so every opening starts fresh.

I could detect the double press with a DoubleTapped handler, but the handles are created and wired elsewhere, probably where the dialog is built. Adding a subscription there would spread this feature over several places. The press handlers already arrive in StartExecuteSetupResize with the handle that was pressed, so I detect the double press there by timing. Environment.TickCount64 gives a monotonic millisecond count. Two presses on the same handle within a 400 millisecond constant count as a double press. The match is by reference, so a press on the bottom handle followed by one on the corner handle is not a double press. On a double press the method restores the opening height, marks the event handled, clears the remembered press so a third quick press starts a normal drag, and returns without starting a drag or capturing the pointer.

One edge case needs care. A user may drag, release, and within 400 milliseconds grab the same handle to drag again. That second press should not snap the dialog back. So the first press only counts as half of a double press if it did not move anything. ResizeExecuteSetup now computes the vertical change once and sets a moved flag when its magnitude reaches one pixel. A click without movement usually produces moves of zero, or none at all. StopExecuteSetupResize forgets the remembered press when the flag is set. Each press that starts a drag resets the flag, so it describes only the drag in progress.

A second edge case is a drag that never got its release, for example if the release went somewhere the handle never saw. isResizingExecuteSetup would still be true when the double press arrives. The double-press path therefore ends such a drag first, through the same helper that releases the stored capture, and only then restores the height. Without that, the flag would stay set and later pointer moves over the handle would keep resizing the surface with no button held.

Cancelling with Escape also clears the remembered press. Otherwise, clicking a handle right after an Escape could be read as the second half of a double press from the aborted drag.

The restored opening height does not go through Math.Clamp, and it should not. It is the value the dialog was shown with, and clamping it could change the very size the user asked to get back. The same holds for the Escape path: the value before the press was whatever the surface had, clamped or not.

Nothing that callers reach changes shape. StartExecuteSetupResize, ResizeExecuteSetup and StopExecuteSetupResize keep their signatures. The eight handle event methods still forward exactly as before. CloseExecuteDialog, which the run path also uses through _closeProfileSetupAfterLocate, is untouched. The only behaviour change outside resizing is that Escape no longer closes the dialog while a drag is in progress. I update the comment in the Escape handler and the file's opening comment so they say this.

A test should pin down several cases. With Height 500, a press, a move of -120 and an Escape give Height 500 again, the dialog stays open and the completion is not set; a following Escape with no drag sets it to false. With Height NaN, the same sequence leaves Height NaN, not the ActualHeight number. Two presses on one handle with no movement, less than 400 milliseconds apart, after an earlier drag to 380, give back the opening 500. A drag, a release and a quick new press on the same handle start a second drag instead of resetting. Presses on two different handles never count as a double press.

@@ -4,7 +4,9 @@
  * and engine choice, and lets the user drag-resize the dialog from two handles. The dialog's
  * outcome goes through executeDialogCompletion: CloseExecuteDialog sets it to true or false and
  * removes the overlay. The resize handlers share isResizingExecuteSetup, the start Y and the start
- * height, so a press must come before moves and the release. BuildExecutionRequest turns the
+ * height, so a press must come before moves and the release. Escape during a drag puts back the
+ * height from before the press instead of closing the dialog, and a quick second press on the same
+ * handle returns the dialog to the height it had before its first resize. BuildExecutionRequest turns the
  * controls' state into a DtexecExecutionRequest and caches a newly typed password on the owner.
  */
 using Microsoft.UI.Xaml;
@@ -21,6 +23,18 @@
 {
     private sealed partial class ExecuteSetupDialog
     {
+        // Bookkeeping for undoing resizes. Heights are stored as the surface Height property was,
+        // so an unset (NaN) Height is restored as unset rather than as a fixed number.
+        private const long ResizeHandleDoublePressMilliseconds = 400;
+        private FrameworkElement? activeResizeHandle;
+        private Pointer? activeResizePointer;
+        private double executeSetupHeightBeforeResize = double.NaN;
+        private double executeSetupOpeningHeight = double.NaN;
+        private bool hasExecuteSetupOpeningHeight;
+        private bool executeSetupResizeMoved;
+        private FrameworkElement? lastResizeHandlePressed;
+        private long lastResizeHandlePressTicks;
+
         /// <summary>
         /// Looks inside the template of profileRuns for a Popup named "UpDownPopup" that holds a
         /// Grid, then pads it, lifts it 16 pixels and resizes its RepeatButtons to 27x27. If the
@@ -251,13 +265,44 @@
 
         internal void StartExecuteSetupResize(FrameworkElement handle, PointerRoutedEventArgs args)
         {
+            // The first press in this dialog remembers the height the dialog opened with.
+            if (!hasExecuteSetupOpeningHeight)
+            {
+                executeSetupOpeningHeight = executeSetupSurface.Height;
+                hasExecuteSetupOpeningHeight = true;
+            }
+
+            // A second press on the same handle within ResizeHandleDoublePressMilliseconds, after a
+            // press that did not move the dialog, restores the opening height and starts no drag.
+            var now = Environment.TickCount64;
+            if (handle == lastResizeHandlePressed && now - lastResizeHandlePressTicks <= ResizeHandleDoublePressMilliseconds)
+            {
+                if (isResizingExecuteSetup)
+                {
+                    EndExecuteSetupResize();
+                }
+
+                lastResizeHandlePressed = null;
+                executeSetupSurface.Height = executeSetupOpeningHeight;
+                args.Handled = true;
+                return;
+            }
+
+            lastResizeHandlePressed = handle;
+            lastResizeHandlePressTicks = now;
             isResizingExecuteSetup = true;
+            executeSetupResizeMoved = false;
             executeSetupResizeStartY = args.GetCurrentPoint(owner.RootGrid).Position.Y;
             // When Height is unset (NaN) or not positive, the rendered ActualHeight is used
             // instead, so the first drag starts from the current size rather than jumping.
             executeSetupResizeStartHeight = double.IsNaN(executeSetupSurface.Height) || executeSetupSurface.Height <= 0 ? executeSetupSurface.ActualHeight : executeSetupSurface.Height;
             // Capturing the pointer keeps move and release events coming to the handle even when
             // the pointer leaves its small area.
+            // The raw Height, the handle and the pointer are kept so that Escape can undo the drag
+            // and release the capture without a pointer event of its own.
+            executeSetupHeightBeforeResize = executeSetupSurface.Height;
+            activeResizeHandle = handle;
+            activeResizePointer = args.Pointer;
             handle.CapturePointer(args.Pointer);
             args.Handled = true;
         }
@@ -270,7 +315,13 @@
             }
 
             var pointerPosition = args.GetCurrentPoint(owner.RootGrid).Position;
-            ResizeExecuteSetupBy(pointerPosition.Y - executeSetupResizeStartY);
+            var verticalChange = pointerPosition.Y - executeSetupResizeStartY;
+            if (Math.Abs(verticalChange) >= 1)
+            {
+                executeSetupResizeMoved = true;
+            }
+
+            ResizeExecuteSetupBy(verticalChange);
             args.Handled = true;
         }
 
@@ -285,9 +336,41 @@
                 return;
             }
 
+            // A drag that really moved the dialog does not count as the first half of a double
+            // press, so grabbing the handle again quickly starts a new drag.
+            if (executeSetupResizeMoved)
+            {
+                lastResizeHandlePressed = null;
+            }
+
             isResizingExecuteSetup = false;
             handle.ReleasePointerCapture(args.Pointer);
+            activeResizeHandle = null;
+            activeResizePointer = null;
             args.Handled = true;
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress and puts the surface Height back to what it was before
+        /// the press. The later pointer release finds isResizingExecuteSetup cleared and returns.
+        /// </summary>
+        internal void CancelExecuteSetupResize()
+        {
+            executeSetupSurface.Height = executeSetupHeightBeforeResize;
+            lastResizeHandlePressed = null;
+            EndExecuteSetupResize();
+        }
+
+        private void EndExecuteSetupResize()
+        {
+            isResizingExecuteSetup = false;
+            if (activeResizeHandle is not null && activeResizePointer is not null)
+            {
+                activeResizeHandle.ReleasePointerCapture(activeResizePointer);
+            }
+
+            activeResizeHandle = null;
+            activeResizePointer = null;
         }
 
         internal void BottomResizeHandle_PointerPressed(object sender, PointerRoutedEventArgs args) => StartExecuteSetupResize(bottomResizeHandle, args);
@@ -335,9 +418,15 @@
 
         internal void EscapeCancelsExecutionDialog_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
         {
-            // Marking the accelerator handled keeps Escape from reaching other handlers once the
-            // dialog is cancelled.
+            // Marking the accelerator handled keeps Escape from reaching other handlers. During a
+            // resize drag, Escape only cancels the drag; otherwise it cancels the dialog.
             args.Handled = true;
+            if (isResizingExecuteSetup)
+            {
+                CancelExecuteSetupResize();
+                return;
+            }
+
             CloseExecuteDialog(false);
         }
 
